The swap puzzle scene hard-codes its layout as bare numbers in several places. The 3x3 grid, the 1.5 cell spacing, the 1.25 picture box, the six side slots and their positions are repeated in loop bounds, index arithmetic and coordinates. Comments have to explain each of these numbers. Resizing the grid or the slot block means editing every spot by hand. Bad theme data is also not caught: a picture list with a name too many is silently cut short, and one with a name too few breaks the build halfway through. I want one place that defines the grid and slot layout, with the same scene as today, and broken theme data rejected before anything is built.

Today Build creates one grid per theme. Each grid has a fixed 3 by 3 loop. A cell's name is read with the index r * 3 + c, and the cell is placed at (c - 1) * 1.5 and (1 - r) * 1.5 around the grid's centre. Each picture gets a 1.25 by 1.25 box. The side slots follow the same pattern: a Transform array of 6, a loop to 6, and positions worked out as 3.5 + i % 2 * 1.5 and 2 - i / 2 * 1.5. The inline comments exist only to explain these numbers. The layout is defined twice, once in the arithmetic and once in the prose, and the two can drift apart.

The data side has a related gap. Themes and Pictures are meant to be parallel, with nine names each, but nothing enforces this. If someone adds a tenth animal, the loop never reaches index 9, so that name just never appears. If a list has eight names, Pictures[g][8] throws an IndexOutOfRangeException. By then the camera, the SwapPuzzle object and part of the grids already exist. The same thing happens if Themes is longer than Pictures. If Pictures is longer than Themes, the extra list is ignored without any message.

My plan is to pull the layout into a few private constants next to the theme tables. These are the grid rows and columns, the cell spacing, the picture size, the slot columns and rows, the slot spacing, and the position of the first slot. The loops and coordinates are then computed from these values. The cell offset becomes (c - (GridColumns - 1) / 2f) * CellSpacing for x and ((GridRows - 1) / 2f - r) * CellSpacing for y. The slot position becomes the first slot plus i % SlotColumns steps across and i / SlotColumns steps down. The name index becomes r * GridColumns + c, so it stays row-major for any width. Building the rows as GameObjectArray(GridColumns) keeps the GridRep shape exactly as before.

I could have made the grid size depend on each theme by taking the square root of Pictures[g].Length. I am not doing that. SwapPuzzle and GridRep probably expect every grid to have the same shape, and reading the shape from the data would turn a typo into a differently sized board instead of an error. A single shape for all themes, checked against every list, is stricter and easier to follow.

The check runs first in Build, before Kit.Camera() is called, so bad data leaves no half-built scene behind. It throws an InvalidOperationException in two cases. The first is when Pictures.Length differs from Themes.Length. The second is when any Pictures[g].Length differs from GridRows * GridColumns. The message names the theme and both counts. I use the fully qualified System.InvalidOperationException because adding a System import next to UnityEngine can make Object and Random ambiguous.

With the constants at their current values, the scene is unchanged. Cell r = 0, c = 0 today lands at x = (0 - 1) * 1.5 = -1.5 and y = (1 - 0) * 1.5 = 1.5. With the new formula it is (0 - 1f) * 1.5 = -1.5 and (1f - 0) * 1.5 = 1.5. Slot 5 today is at 3.5 + 1 * 1.5 = 5 and 2 - 2 * 1.5 = -1. With SlotColumns = 2, 5 % 2 = 1 and 5 / 2 = 2, which gives the same 5 and -1. Now take an animals list with a tenth name. Today the board builds and the tenth picture never appears. With the check, Build stops with "Theme 'animals' has 10 pictures, expected 9."

The comments need updating too. The file header describes the layout and the parallel arrays, so it should point to the constants, keep the 3x3 and six-slot values as today's values, and say that Build rejects mismatched data. The in-loop comments should describe the general rule instead of spelling out every coordinate. The class summary still says three 3x3 grids and six slots, which stays true for the current values, so I leave it alone.

A test should build the scene with the default tables and check that every cell and slot position matches today's coordinates, along with the nine names per grid in row-major order. It should also cover the two failure cases, a wrong list length and a mismatched theme count, and confirm that each throws before any scene object exists.

@@ -1,8 +1,11 @@
 /*
- * Builds the swap puzzle scene: a camera, a SwapPuzzle object with lives and sounds, one 3x3
- * picture grid per theme, six side slot positions, a send button, a corner target and a reload
- * button. Themes and Pictures are parallel arrays: grid g is named Themes[g] and takes its nine
- * picture names from Pictures[g] in row-major order.
+ * Builds the swap puzzle scene: a camera, a SwapPuzzle object with lives and sounds, one picture
+ * grid per theme, a block of side slot positions, a send button, a corner target and a reload
+ * button. The grid shape (GridRows x GridColumns, 3x3 today), the side slot block (SlotColumns x
+ * SlotRows, six slots today) and their spacings come from the constants below. Themes and
+ * Pictures are parallel arrays: grid g is named Themes[g] and takes its GridRows * GridColumns
+ * picture names from Pictures[g] in row-major order. Build refuses to start if the arrays differ
+ * in length or a theme has the wrong number of names, instead of failing halfway or dropping names.
  */
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -21,8 +24,29 @@
             new[] { "ball", "doll", "kite", "drum", "car", "train", "boat", "robot", "yoyo" }
         };
 
+        // Grid layout: cells are CellSpacing apart around the grid's centre, row 0 on top.
+        const int GridRows = 3;
+        const int GridColumns = 3;
+        const float CellSpacing = 1.5f;
+        const float PictureSize = 1.25f;
+
+        // Side slots: SlotColumns across, filled row by row from the top-left slot.
+        const int SlotColumns = 2;
+        const int SlotRows = 3;
+        const float SlotSpacing = 1.5f;
+        const float FirstSlotX = 3.5f;
+        const float FirstSlotY = 2;
+
         public static void Build()
         {
+            if (Pictures.Length != Themes.Length)
+                throw new System.InvalidOperationException("SwapPuzzleScene needs one picture list per theme: " + Themes.Length + " themes, " + Pictures.Length + " lists.");
+            for (int g = 0; g < Themes.Length; g++)
+            {
+                if (Pictures[g].Length != GridRows * GridColumns)
+                    throw new System.InvalidOperationException("Theme '" + Themes[g] + "' has " + Pictures[g].Length + " pictures, expected " + GridRows * GridColumns + ".");
+            }
+
             Kit.Camera();
             SwapPuzzle game = Kit.Obj("SwapPuzzle").AddComponent<SwapPuzzle>();
             game.lifeHud = Kit.Lives(3, -6, 4.5f);
@@ -35,17 +59,19 @@
             {
                 GameObject grid = Kit.Obj(Themes[g], null, -2, 0.5f, false);
                 GridRep rep = grid.AddComponent<GridRep>();
-                rep.rows = new GameObjectArray[3];
-                for (int r = 0; r < 3; r++)
+                rep.rows = new GameObjectArray[GridRows];
+                for (int r = 0; r < GridRows; r++)
                 {
-                    rep.rows[r] = new GameObjectArray(3);
-                    for (int c = 0; c < 3; c++)
+                    rep.rows[r] = new GameObjectArray(GridColumns);
+                    for (int c = 0; c < GridColumns; c++)
                     {
-                        // The index r * 3 + c reads the names row by row, and cells are 1.5 apart
-                        // around the grid's centre. Column 0 is at x = -1.5, and row 0 at y = 1.5
-                        // is the top row; row r is stored in rows[r].
-                        ObjectSequence picture = Kit.Seq(Pictures[g][r * 3 + c], grid.transform, (c - 1) * 1.5f, (1 - r) * 1.5f, "image");
-                        Kit.Box(picture.gameObject, 1.25f, 1.25f);
+                        // The index r * GridColumns + c reads the names row by row, and cells are
+                        // centred on the grid, so column 0 is leftmost and row 0 is the top row;
+                        // row r is stored in rows[r].
+                        float x = (c - (GridColumns - 1) / 2f) * CellSpacing;
+                        float y = ((GridRows - 1) / 2f - r) * CellSpacing;
+                        ObjectSequence picture = Kit.Seq(Pictures[g][r * GridColumns + c], grid.transform, x, y, "image");
+                        Kit.Box(picture.gameObject, PictureSize, PictureSize);
                         picture.gameObject.AddComponent<PictureController>();
                         rep.rows[r].elements[c] = picture.gameObject;
                     }
@@ -54,13 +80,14 @@
             }
 
             Transform side = Kit.Obj("sideSlots").transform;
-            game.goodPicturePositions = new Transform[6];
-            for (int i = 0; i < 6; i++)
+            game.goodPicturePositions = new Transform[SlotColumns * SlotRows];
+            for (int i = 0; i < game.goodPicturePositions.Length; i++)
             {
-                // Slots form two columns of three. Even i sits at x = 3.5 and odd i at 5, and i /
-                // 2 picks the row, so slots 0 and 1 are at y = 2, 2 and 3 at 0.5, and 4 and 5 at
-                // -1.
-                game.goodPicturePositions[i] = Kit.Obj("slot" + i, side, 3.5f + i % 2 * 1.5f, 2 - i / 2 * 1.5f).transform;
+                // i % SlotColumns picks the column and i / SlotColumns the row, each step
+                // SlotSpacing away from the first slot, going right and down.
+                float x = FirstSlotX + i % SlotColumns * SlotSpacing;
+                float y = FirstSlotY - i / SlotColumns * SlotSpacing;
+                game.goodPicturePositions[i] = Kit.Obj("slot" + i, side, x, y).transform;
             }
 
             game.sendButton = Kit.Button("send", null, 0, -3, 2, 1);
